CheckSave on the contact manager returns null for every purpose. A caller that asks whether the contacts may now be written gets no task to wait on and no answer. It cannot tell whether PrepareSave ran for that purpose, whether its load succeeded, or whether a load is still filling the lists. Writing to a device connection at that point could push half-loaded or stale contacts. CheckSave should return a real task whose result says whether the lists are ready to save for the given purpose. It should reject unknown purposes the same way PrepareSave does.

Today the manager carries one piece of save-related state, syncState. OnLoaded sets it to Accepted after a successful combined load and to PendingAccept after any other result. ClearAll sets it to Accepted after emptying the four lists. PrepareSave uses it for one thing: a device-connection update reuses Accepted data and otherwise starts a load. CheckSave ignores all of this and returns null. Any caller that follows the prepare-then-check pattern either has to test for null or crashes on it. Even a caller that copes gets no information about readiness.

I need to decide what "ready to save" means for each purpose, from what this class already knows. For PurposeOfPrepareSave.Backup, PrepareSave does nothing and hands back a successful DummyAsyncTask, so there is nothing to confirm. CheckSave(Backup) should simply succeed.

For UpdateToDeviceConnectioin and ClearAndSave three things have to hold. PrepareSave must have been called for that very purpose. No combined load may still be running, since a running load is still filling the lists. The data must be Accepted. syncState alone covers the third condition but not the first two, so I need two more fields.

The first new field is a count of running loads. It goes up just before task.Start() in the combined load and comes down at the top of OnLoaded. I use a counter rather than a bool because nothing stops two loads from overlapping. A direct Load while PrepareSave is already loading would do it. With a bool, the first completion would clear the flag while the second load is still writing to the lists. The decrement is guarded with a greater-than-zero check so the count can never go negative. That matters because OnLoaded is probably invoked exactly once per MultiAsyncTask, but I would rather not depend on that.

The second field is a nullable PurposeOfPrepareSave that records which preparation the current list contents come from. Each branch of PrepareSave sets it to its own purpose. A direct Load or a direct ClearAll sets it back to null, because from then on the lists no longer reflect a preparation. Suppose someone prepares with ClearAndSave and then calls Load. The lists are full again, and CheckSave(ClearAndSave) must not report them as a cleared set ready to write. With the purpose reset to null, it reports false.

Timing matters here. The purpose has to be recorded before any task can report back. A caller may well call CheckSave from inside its completion callback. If a DummyAsyncTask or a MultiAsyncTask can complete synchronously, which is probably possible for the dummy, then assigning the purpose after Load or ClearAll returns would be too late. So I split the public methods. Load becomes a thin wrapper over a private StartLoad, which takes the purpose, stores it, builds the same MultiAsyncTask with the same four child tasks in the same order, bumps the counter and starts it. ClearAll becomes a wrapper over a private ClearLists, which clears the four lists exactly as today, sets Accepted and stores the purpose before creating the dummy task. PrepareSave calls the private versions with its own purpose, and the public ones pass null.

I considered just setting the purpose after calling Load or ClearAll inside PrepareSave, which is what the existing structure suggests. But public ClearAll must still forget any prior preparation, and that reset would run after the callback, in the wrong order. The private overloads keep the order right without changing the public signatures. Load and ClearAll keep their names, parameters and results, so BackupDevice and every caller going through IContactManager compile and behave as before.

CheckSave itself becomes a DummyAsyncTask whose first argument is the computed readiness. Everywhere else in the class, DummyAsyncTask is constructed with true for success, so false is probably its failure result. The readiness check lives in a small private method with a switch that mirrors PrepareSave. Backup returns true. The two preparing purposes share the three-part test. The default branch throws ArgumentOutOfRangeException("Purpose"), the same text PrepareSave uses. Comparing the nullable field with the plain enum uses the lifted inequality, so a null purpose never matches anything.

There are caller-visible differences. CheckSave no longer returns null for any purpose. For a purpose outside the three known ones it now throws instead of returning null. That matches PrepareSave, which already throws for such a value, so a caller that got that far has already seen the exception. The result is false in the three situations described: no matching preparation, a load still running, or data not Accepted.

Nothing else changes. The SyncState values still mean the same thing. Load still reports to the caller's callback through the MultiAsyncTask. PrepareSave's Accepted shortcut keeps its existing condition. I deliberately do not add "no load running" to that shortcut. Doing so would start a second load during a reload and change PrepareSave's behaviour, and CheckSave already catches that window.

Take a fresh manager. syncState has its default value and the purpose is null. CheckSave(UpdateToDeviceConnectioin) returns null today. Under the new lines the purpose does not match, so the task's result is false. Now call PrepareSave(UpdateToDeviceConnectioin). Unless the default SyncState happens to be Accepted, this starts a load with the purpose recorded and the counter at 1. A CheckSave issued before completion sees the counter at 1 and yields false. Once OnLoaded runs with SyncResult.Success, the counter is 0 and syncState is Accepted, so CheckSave yields true.

A second example: PrepareSave(ClearAndSave) empties the lists, sets Accepted and records ClearAndSave, so CheckSave(ClearAndSave) yields true. If the caller then calls Load, the purpose goes back to null and CheckSave(ClearAndSave) yields false even after the load succeeds. CheckSave(Backup) yields true in every one of these states.

One edge I accept is a ClearAll issued while a load is still running. The lists are emptied and marked Accepted, but the running load may refill them afterwards. The counter is still above zero during that time, so CheckSave refuses until the load reports back. At that point OnLoaded overwrites syncState from the load's result, as it does today.

Tests should pin down each row of that table. Backup is always true. Each preparing purpose is false without PrepareSave, false while a load is pending, true after a successful load or clear, and false after a failed load. A direct Load or ClearAll after a preparation resets readiness to false for that purpose. An out-of-range purpose throws ArgumentOutOfRangeException. Overlapping loads keep CheckSave false until both have completed. The comments on Load, OnLoaded, ClearAll and the fields need updating so they describe the recorded purpose and the running-load count.

@@ -16,6 +16,16 @@
         ContactAccountList accountList;
         ContactPropertyLabelList labelList;
         SyncState     syncState;
+        /// <summary>
+        /// Number of combined loads that have been started and have not reported to OnLoaded yet.
+        /// While it is above zero the lists are still being filled and are not ready to be saved.
+        /// </summary>
+        int           runningLoads;
+        /// <summary>
+        /// The purpose of the PrepareSave the lists currently come from, or null when they were
+        /// loaded or cleared directly since then. CheckSave only accepts the purpose recorded here.
+        /// </summary>
+        PurposeOfPrepareSave? preparedPurpose;
 
         public ContactManager(BackupDevice device)
         {
@@ -62,16 +72,28 @@
 
         /// <summary>
         /// Loads accounts, groups, labels and contacts as one combined task. The caller's callback
-        /// gets the combined result, and OnLoaded records it in SyncState.
+        /// gets the combined result, and OnLoaded records it in SyncState. A load started here is
+        /// not a preparation, so it forgets the purpose of any earlier PrepareSave.
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, Object userState)
         {
+            return StartLoad(null, callback, userState);
+        }
+
+        /// <summary>
+        /// Starts the combined load and records purpose as the prepared purpose before the task
+        /// can report back. The load counts as running until OnLoaded is called for it.
+        /// </summary>
+        IAsyncTask StartLoad(PurposeOfPrepareSave? purpose, SyncCompletedHandler callback, Object userState)
+        {
+            this.preparedPurpose = purpose;
             MultiAsyncTask task = new MultiAsyncTask(new SyncCompletedHandler(OnLoaded), callback,
                 null, userState);
             task.Add(accountList.GetLoadTask(null, null));
             task.Add(groupList.GetLoadTask(null, null));
             task.Add(labelList.GetLoadTask(null, null));
             task.Add(contactList.GetLoadTask(null, null));
+            runningLoads++;
             task.Start();
 
             return task;
@@ -79,10 +101,14 @@
 
         /// <summary>
         /// Only a successful load marks the data Accepted. Any other result leaves PendingAccept,
-        /// so the next PrepareSave for a device connection loads again.
+        /// so the next PrepareSave for a device connection loads again. Every call also ends one
+        /// running load.
         /// </summary>
         void OnLoaded(Object sender, SyncCompletedEventArgs e)
         {
+            if (runningLoads > 0)
+                runningLoads--;
+
             if (e.Result == SyncResult.Success)
             {
                 syncState = SyncState.Accepted;
@@ -96,9 +122,19 @@
 
         /// <summary>
         /// All four lists are cleared in memory before this returns, and the empty set counts as
-        /// Accepted. The returned task does no work of its own.
+        /// Accepted. The returned task does no work of its own. A clear started here is not a
+        /// preparation, so it forgets the purpose of any earlier PrepareSave.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
+        {
+            return ClearLists(null, callback, userState);
+        }
+
+        /// <summary>
+        /// Clears the four lists, marks the empty set Accepted and records purpose as the prepared
+        /// purpose before the returned task can report back.
+        /// </summary>
+        IAsyncTask ClearLists(PurposeOfPrepareSave? purpose, SyncCompletedHandler callback, object userState)
         {
             accountList.Clear();
             contactList.ListClear();
@@ -106,6 +142,7 @@
             labelList.Clear();
 
             this.syncState = SyncState.Accepted;
+            this.preparedPurpose = purpose;
 
             return new DummyAsyncTask(true, callback, userState);
         }
@@ -114,30 +151,66 @@
 
         #region IMobilePrepareSaveSync member
 
+        /// <summary>
+        /// Every accepted purpose is recorded before the returned task can report back, so that a
+        /// later CheckSave for the same purpose can confirm the preparation.
+        /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, Object userState)
         {
             switch (purpose)
             {
                 case PurposeOfPrepareSave.Backup:
+                    this.preparedPurpose = purpose;
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.UpdateToDeviceConnectioin:
                     // A connection update reuses data that is already Accepted and otherwise loads
                     // first.
                     if (this.SyncState == SyncState.Accepted)
+                    {
+                        this.preparedPurpose = purpose;
                         return new DummyAsyncTask(true, completed, userState);
+                    }
                     else
-                        return Load(completed, userState);
+                        return StartLoad(purpose, completed, userState);
                 case PurposeOfPrepareSave.ClearAndSave:
-                    return this.ClearAll(completed, userState);
+                    return this.ClearLists(purpose, completed, userState);
                 default:
                     // Any purpose not listed above is rejected.
                     throw new ArgumentOutOfRangeException("Purpose");
             }
         }
 
+        /// <summary>
+        /// Reports through the result of the returned task whether the lists may be saved now for
+        /// purpose. The task does no work of its own.
+        /// </summary>
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, Object userState)
         {
-            return null;
+            return new DummyAsyncTask(IsReadyToSave(purpose), completed, userState);
+        }
+
+        /// <summary>
+        /// A backup needs no preparation. A connection update or a clear-and-save is ready only
+        /// when PrepareSave ran for that same purpose, no load is still filling the lists and the
+        /// data is Accepted.
+        /// </summary>
+        bool IsReadyToSave(PurposeOfPrepareSave purpose)
+        {
+            switch (purpose)
+            {
+                case PurposeOfPrepareSave.Backup:
+                    return true;
+                case PurposeOfPrepareSave.UpdateToDeviceConnectioin:
+                case PurposeOfPrepareSave.ClearAndSave:
+                    if (this.preparedPurpose != purpose)
+                        return false;
+                    if (this.runningLoads > 0)
+                        return false;
+                    return this.syncState == SyncState.Accepted;
+                default:
+                    // Any purpose not listed above is rejected, as in PrepareSave.
+                    throw new ArgumentOutOfRangeException("Purpose");
+            }
         }
         #endregion
 
